Lay vessel selection in Technical rejects a vessel for one reason only: it has no day rate in the regional cost database. A project often knows that a vessel cannot be had, because it is booked or not accepted, even though its rate is there. Let the calling code state which vessels are unavailable, so that they are never proposed as the default and never appear in the selectable list. If the reel ship is ruled out, the choice should come from the normal laybarge diameter and depth limits. Existing callers that state nothing must get the same results.

Today the only thing that makes a real vessel unusable is a missing day rate. IsLayVesselValid builds a DayRate from the regional database and returns whatever LaybargeVesselDayRateExists says. That is a cost question, and it stands in for a different one: whether the project can actually get the vessel. If a rate exists, the calling code has no way to say no. The only lever is the rate data itself, which is regional and therefore probably shared by other estimates, so blanking a rate to steer one project is the wrong tool.

The information belongs to the caller, so the question is where it enters. I could add a parameter to DefaultLayVessel and another to UIValidLayVessels. That lets the two disagree: a caller could pass the list to one and forget the other, and then the proposed default would be missing from the choices, or a ruled-out vessel would still be offered. I prefer to give it to the object when it is constructed, next to the two databases. I know that OffshoreInstallation creates a Technical from those two readers and then asks it for a default or a list, so a constructor argument suits how the class is used.

The existing two-argument constructor stays and chains to a new three-argument one with an empty array. Nothing that compiles today has to change. With an empty collection every Contains call is false, so the added tests never reject anything and the outcome depends on the same conditions as before. I take an ICollection of LinePipeLayVessel because an array or a List both fit it and Contains is all I need. That calls for System.Collections.Generic among the imports. The collection is held by reference and not copied, and a caller with nothing to rule out uses the shorter constructor or passes an empty collection.

The central test goes in IsLayVesselValid, just before the day-rate lookup. A ruled-out vessel returns false there whatever its rate, and the database is not consulted for it. Placing it after the early return for None matters: None has to remain a legal answer, because it is what validation falls back on when nothing else qualifies. If someone puts None in the collection by mistake, it is simply ignored.

With that in place, the substitution in ValidateLayVessel follows from its documented rule: keep the requested vessel if valid, otherwise try higher enum values, then the lowest valid nonzero one below. Using the numbers in its comment, suppose value 3 has a rate and is the technical choice. At present 3 is returned. With 3 ruled out, it is no longer valid, so 4, 5 and so on are tried before 1 and 2, and any of those that are also ruled out are skipped in the same way. I only need to extend the comment so it says what counts as invalid.

For the reel ship that substitution alone is not good enough. DefaultLayVessel picks ReelShipSteel first whenever UseReelShip agrees and there is no weight coating or pipe-in-pipe insulation. If the vessel were rejected only in the final validation, the replacement would come from enum order, without the water depth ever having been considered. So I also test the collection in that first condition, and a ruled-out reel ship falls through to the laybarge tiers just as it does for coated pipe.

Take a bare 6 in pipe, 10 km long, and suppose the reel limits allow 6 in up to 20 km, the first laybarge envelope covers the pipe and its depth, and both vessels have rates. Under the present condition the result is ReelShipSteel. With ReelShipSteel ruled out, the new condition is false, the first tier gives SLay, and SLay is returned because it is valid. With nothing ruled out the same pipe still gives ReelShipSteel.

I am leaving the laybarge tiers alone. A ruled-out SLay is still chosen by its tier and then replaced in validation, exactly as an SLay without a day rate is now. Threading availability through each tier would change the meaning of envelopes that mix limits for several vessel types, and it deserves its own decision. The comment on DefaultLayVessel says so, since the difference from the reel ship would otherwise surprise someone.

The selectable list needs no new code, because UIValidLayVessels already filters through IsLayVesselValid. Its comment promises that None is always included, which remains true, and I add that ruled-out vessels never are. The overview at the top of the source speaks of the same day-rate check, so it needs updating too.

Tests should pin down the two-argument constructor giving the same default and list as an empty collection; a ruled-out vessel with a rate absent from both results; the reel ship example ending at the tier's laybarge; None surviving when it is itself in the collection; and None being returned when every other vessel is ruled out. Passing the project's own choice through OffshoreInstallation is a separate step for whoever owns that input.

@@ -4,10 +4,13 @@
  * for bare pipe within one of six diameter and length limit pairs; otherwise tiered diameter and
  * depth envelopes pick a laybarge type. Every choice then passes through ValidateLayVessel, which
  * swaps a vessel with no day rate in the regional cost database for another that has one, or for
- * None. UIValidLayVessels applies the same day-rate check to build a list of selectable vessels
- * with English names.
+ * None. UIValidLayVessels applies the same check to build a list of selectable vessels with
+ * English names. A caller may also name vessels that are unavailable to the project: those are
+ * rejected even if they have a day rate, and an unavailable reel ship leaves the choice to the
+ * laybarge envelopes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using RalnoTo.Questor.Core;
@@ -42,11 +45,32 @@
 		readonly DBReader _costRegionalDatabase;
 		readonly DBReader _technicalGlobalDatabase;		
 
+		/// <summary>
+		/// Vessels the caller has ruled out for the project, whatever their day rate.
+		/// </summary>
+		readonly ICollection<LinePipeLayVessel> _unavailableVessels;
+
+		/// <summary>
+		/// Rules out no vessel, so only the day rates decide which vessels are valid.
+		/// </summary>
 		internal Technical(DBReader costRegionalDatabase,
 			DBReader technicalGlobalDatabase)
+			: this(costRegionalDatabase, technicalGlobalDatabase, new LinePipeLayVessel[0])
+		{
+		}
+
+		/// <summary>
+		/// The unavailable vessels are never returned as the default and never listed for
+		/// selection. None cannot be ruled out and is ignored if present; pass an empty
+		/// collection to rule out nothing.
+		/// </summary>
+		internal Technical(DBReader costRegionalDatabase,
+			DBReader technicalGlobalDatabase,
+			ICollection<LinePipeLayVessel> unavailableVessels)
 		{
 			_costRegionalDatabase = costRegionalDatabase;
 			_technicalGlobalDatabase = technicalGlobalDatabase;
+			_unavailableVessels = unavailableVessels;
 		}
 
 		/// <summary>
@@ -58,6 +82,12 @@
 			if (vessel == LinePipeLayVessel.None)
 			{
 				return true;
+			}
+			// None has already been accepted above; any other vessel the caller has ruled out
+			// is never valid, even if it has a day rate.
+			if (_unavailableVessels.Contains(vessel))
+			{
+				return false;
 			}
 			// normal check against the valid day rates.
 			var dayrate = new DayRate(_costRegionalDatabase);
@@ -68,6 +98,7 @@
 		/// Keeps the requested vessel if valid; otherwise takes the first valid vessel with a
 		/// higher enum value, then the lowest valid nonzero value below it, and None if neither
 		/// exists. For instance, if value 3 is invalid, 4, 5 and so on are tried before 1 and 2.
+		/// A vessel is invalid if it has no day rate or if the caller has ruled it out.
 		/// </summary>
 		private LinePipeLayVessel ValidateLayVessel( LinePipeLayVessel unValidatedLinePipeLayVessel )
 		{
@@ -115,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Weight coating or pipe-in-pipe insulation rules out the reel ship. Otherwise tiers are
+		/// Weight coating, pipe-in-pipe insulation or being unavailable rules out the reel ship.
+		/// An unavailable laybarge can still be picked by its tier and is then replaced by the
+		/// final validation. When the reel ship is not chosen, tiers are
 		/// tried in order and the first tier whose diameter and depth limits both hold (inclusive)
 		/// for any of its pairs wins: set 1 gives SLay, set 2 SLayDP, set 3 JLay.
 		/// </summary>
@@ -123,7 +156,10 @@
 			bool isWeightCoating, bool isTherePipeInPipeInsulation)
 		{
 			LinePipeLayVessel defaultLayVessel;
-			if (UseReelShip(lengthKm, diameterInches) && !isWeightCoating && !isTherePipeInPipeInsulation)
+			// Passing over an unavailable reel ship here, and not only in the validation, lets the
+			// diameter and depth envelopes choose the laybarge that takes its place.
+			if (!_unavailableVessels.Contains(LinePipeLayVessel.ReelShipSteel) &&
+				UseReelShip(lengthKm, diameterInches) && !isWeightCoating && !isTherePipeInPipeInsulation)
 			{
 				defaultLayVessel = LinePipeLayVessel.ReelShipSteel;
 			}
@@ -229,7 +265,7 @@
 
 		/// <summary>
 		/// Keys are enum values and values are English names, added in ascending enum order; None
-		/// is always included.
+		/// is always included, and vessels the caller has ruled out never are.
 		/// </summary>
 		internal ListDictionary UIValidLayVessels()
 		{
